The hand-written part of the project add-in has grown by copy and paste. Five swipe macros repeat the same null check and call and differ only in which position they animate to. The event wiring casts the pictures collection again for every one of six events, in both the Active and Inactive handlers. The picture-open handler looks up the same animation picture by name three separate times. Adding a sixth swipe position or another picture event means copying more of the same. Please tidy this without changing what any macro or handler does, or the names they are reached by.

Below the generated startup plumbing, the class holds the add-in's own logic. Three areas repeat themselves. The five public Macro_SwipePos methods each check swManagment for null and call AnimateSwipe. The only difference between them is the argument: 0, then this.swipeWidth, then 2, 3 and 4 times this.swipeWidth. The ladder already encodes "position number times width", but the rule is written out five times instead of once. The first macro writes a bare 0 and the second omits the factor 1, so the pattern is even harder to see.

The fix I want is a single private helper that takes a zero-based position index. It holds the null check and calls AnimateSwipe(position * this.swipeWidth). Each macro then becomes a one-line call to it. The macro names must not change. The example host builds the method name from "Macro_" plus a word and looks it up by reflection, and the tests call Macro_SwipePos3 and Macro_SwipePos5 directly. The helper is private and does not start with "Macro_", so a public lookup by that prefix can never find it. For a quick check, take swipeWidth at its field value of 520. Today Macro_SwipePos3 passes 2 * 520 = 1040 to AnimateSwipe. With the helper it passes position 2, and 2 * 520 is still 1040. Macro_SwipePos1 passes 0 today, and through the helper it passes 0 * 520, which is 0. When swManagment is null, nothing happens in both versions.

I could also drop the five macros for one parameterised macro. That would break the reflection lookup and the tests, and the host probably binds these macros by name in the project configuration. So the five entry points stay and only their bodies shrink.

The second area is the event wiring. ThisProject_Active writes the expression ((zenOn.DDynPicturesEvents)(this.zDynPictures)) six times, once per event. ThisProject_Inactive writes it six more times for the removal. Every one of these is the same cast of the same field. The cast goes through the COM interop event interface, so in practice each occurrence also does an interface query. I will cast once into a local of type zenOn.DDynPicturesEvents in each handler and attach or detach all six handlers through that local. The handler delegates and their order stay exactly as they are. In Inactive the local must be taken before this.zDynPictures is set to null, and that is where it naturally goes, at the top of the method.

I thought about folding attach and detach into one method that takes a flag. C# cannot pass an event as a parameter, though. Such a method would still need an if/else with both lists of six lines, so it would move the duplication around without removing it. The local cast is the simplification that actually pays off here.

The third area is zDynPictures_Open. When BASLogin or BASSettings opens, the handler calls this.DynPictures().Item("BASAnimation") to bring that picture to the top. It calls it again to move the picture next to lastElement when there is one, and a third time as plain DynPictures().Item("BASAnimation") to set Hide. These are three lookups by the same name for what is meant to be one picture. I will fetch it once into a local typed zenOn.IDynPicture, the type the handlers already use for pictures, and then call BringToTop, Move and Hide on that local. The order stays as it is: bring to top, optionally move, print the debug line, hide, and then bring the opened picture itself to the top. The Move arguments keep their offsets of 140 and 26 and the width and height computed from lastElement. For example, with a lastElement at Left 10, Top 20, Right 110 and Bottom 70, both versions call Move(150, 46, 100, 50) on the animation picture.

One edge case is whether Item returns a fresh wrapper each time and whether that matters. The old code already treats the three results as the same picture, since it brings one to the top and then hides "it". Reusing one reference keeps that meaning and avoids two more lookups through the collection. If BASAnimation did not exist, the first lookup would fail in both versions before anything else runs. Nothing about that failure point changes.

Callers see nothing different. All public members keep their names and signatures, including the five macros, gridElementSize and the events. The SwipeManagment construction in the open handler and the pointer and gesture handlers are untouched. No stored setting or protocol is involved. The only new member is the private position helper. There are no comments in this area, so none need mending.

For tests, the existing calls to Macro_SwipePos3 and Macro_SwipePos5 should keep working unchanged. With no swManagment created, they should still do nothing and throw nothing. It would also help to pin down that all five macros are still public and discoverable by the "Macro_" plus name reflection pattern the example uses. A test should also confirm that no extra "Macro_" method shows up, so a future rename of the helper cannot slip into the macro namespace. Where a SwipeManagment is available, a test could check that each SwipePosN animates to (N - 1) times swipeWidth.

@@ -105,24 +105,26 @@
 
         private void ThisProject_Active() {
             this.zDynPictures = this.DynPictures();
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerDown += new zenOn.PointerDownEventHandler(this.zDynPictures_PointerDown);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerUpdate += new zenOn.PointerUpdateEventHandler(this.zDynPictures_PointerUpdate);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerUp += new zenOn.PointerUpEventHandler(this.zDynPictures_PointerUp);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).Open += new zenOn.DDynPicturesEvents_OpenEventHandler(this.zDynPictures_Open);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).Close += new zenOn.DDynPicturesEvents_CloseEventHandler(this.zDynPictures_Close);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PictureGesture += new zenOn.PictureGestureEventHandler(this.zDynPictures_PictureGesture);
+            zenOn.DDynPicturesEvents pictureEvents = (zenOn.DDynPicturesEvents)this.zDynPictures;
+            pictureEvents.PointerDown += new zenOn.PointerDownEventHandler(this.zDynPictures_PointerDown);
+            pictureEvents.PointerUpdate += new zenOn.PointerUpdateEventHandler(this.zDynPictures_PointerUpdate);
+            pictureEvents.PointerUp += new zenOn.PointerUpEventHandler(this.zDynPictures_PointerUp);
+            pictureEvents.Open += new zenOn.DDynPicturesEvents_OpenEventHandler(this.zDynPictures_Open);
+            pictureEvents.Close += new zenOn.DDynPicturesEvents_CloseEventHandler(this.zDynPictures_Close);
+            pictureEvents.PictureGesture += new zenOn.PictureGestureEventHandler(this.zDynPictures_PictureGesture);
         }
 
         public int gridElementSize = 100;
         private zenOn.IElement lastElement = null;
         private void zDynPictures_Open(zenOn.IDynPicture obDynPicture) {
             if (obDynPicture.Name.Equals("BASLogin") || obDynPicture.Name.Equals("BASSettings")) {
-                this.DynPictures().Item("BASAnimation").BringToTop();
+                zenOn.IDynPicture animation = this.DynPictures().Item("BASAnimation");
+                animation.BringToTop();
                 if (lastElement != null) {
-                    this.DynPictures().Item("BASAnimation").Move(lastElement.Left + 140, lastElement.Top + 26, lastElement.Right - lastElement.Left, lastElement.Bottom - lastElement.Top);
+                    animation.Move(lastElement.Left + 140, lastElement.Top + 26, lastElement.Right - lastElement.Left, lastElement.Bottom - lastElement.Top);
                 }
                 System.Diagnostics.Debug.Print(obDynPicture.Left + " " + obDynPicture.Top);
-                DynPictures().Item("BASAnimation").Hide = true;
+                animation.Hide = true;
 
                 obDynPicture.BringToTop();
             }
@@ -164,44 +166,42 @@
         }
 
         private void ThisProject_Inactive() {
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerDown -= new zenOn.PointerDownEventHandler(this.zDynPictures_PointerDown);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerUpdate -= new zenOn.PointerUpdateEventHandler(this.zDynPictures_PointerUpdate);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PointerUp -= new zenOn.PointerUpEventHandler(this.zDynPictures_PointerUp);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).Open -= new zenOn.DDynPicturesEvents_OpenEventHandler(this.zDynPictures_Open);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).Close -= new zenOn.DDynPicturesEvents_CloseEventHandler(this.zDynPictures_Close);
-            ((zenOn.DDynPicturesEvents)(this.zDynPictures)).PictureGesture -= new zenOn.PictureGestureEventHandler(this.zDynPictures_PictureGesture);
+            zenOn.DDynPicturesEvents pictureEvents = (zenOn.DDynPicturesEvents)this.zDynPictures;
+            pictureEvents.PointerDown -= new zenOn.PointerDownEventHandler(this.zDynPictures_PointerDown);
+            pictureEvents.PointerUpdate -= new zenOn.PointerUpdateEventHandler(this.zDynPictures_PointerUpdate);
+            pictureEvents.PointerUp -= new zenOn.PointerUpEventHandler(this.zDynPictures_PointerUp);
+            pictureEvents.Open -= new zenOn.DDynPicturesEvents_OpenEventHandler(this.zDynPictures_Open);
+            pictureEvents.Close -= new zenOn.DDynPicturesEvents_CloseEventHandler(this.zDynPictures_Close);
+            pictureEvents.PictureGesture -= new zenOn.PictureGestureEventHandler(this.zDynPictures_PictureGesture);
             this.zDynPictures = null;
             this.FreeObjects();
         }
 
 
+        private void SwipeToPosition(int position) {
+            if (swManagment != null) {
+                swManagment.AnimateSwipe(position * this.swipeWidth);
+            }
+        }
+
         public void Macro_SwipePos1() {
-            if (swManagment != null) {
-                swManagment.AnimateSwipe(0);
-            }
-        }
-
+            SwipeToPosition(0);
+        }
 
         public void Macro_SwipePos2() {
-            if (swManagment != null) {
-                swManagment.AnimateSwipe(this.swipeWidth);
-            }
+            SwipeToPosition(1);
         }
 
         public void Macro_SwipePos3() {
-            if (swManagment != null) {
-                swManagment.AnimateSwipe(2 * this.swipeWidth);
-            }
-        }
+            SwipeToPosition(2);
+        }
+
         public void Macro_SwipePos4() {
-            if (swManagment != null) {
-                swManagment.AnimateSwipe(3 * this.swipeWidth);
-            }
-        }
+            SwipeToPosition(3);
+        }
+
         public void Macro_SwipePos5() {
-            if (swManagment != null) {
-                swManagment.AnimateSwipe(4 * this.swipeWidth);
-            }
+            SwipeToPosition(4);
         }
 
 
